The result of recipe label creation only says whether something went wrong, through a single yes/no flag. Classify errors, product compliance errors, compendium rule log data and composition loop errors all look the same through it, so a caller that wants a fitting message must inspect four lists itself. The result should also tell which kinds of error it holds. The existing flag and the serialized form must stay as they are.

HasErrors joins four IsNotNullOrEmpty checks with ||, over AllClassifyErrors, AllProductComplianceErrors, CompendiumRuleLogData and ConsolidatedCompositionErrors. The answer is a plain bool, so the information about which check succeeded is gone as soon as it is computed. Anyone who wants to react differently to a composition loop than to a compliance problem has to repeat the same four checks outside the class, and would have to follow along if a further error list ever joined them.

I want the result to answer that question itself. More than one list can be filled at once, because the properties are independent, so a single value meaning "the error" would force me to invent a priority between kinds. A flags enum fits better: one bit per list, and None when nothing is there. Four separate booleans would also work, but they would leave the combination to every caller and still need HasErrors to repeat the checks. With the enum, HasErrors simply becomes a comparison of ErrorKinds with None, and the list checks live in one place.

Take a result whose ConsolidatedCompositionErrors has one entry while the other three lists are null. Today HasErrors is true and nothing more can be read from it. Afterwards HasErrors is still true and ErrorKinds is Composition. If CompendiumRuleLogData also has an entry, HasErrors is again true in both cases, but ErrorKinds becomes CompendiumRule | Composition. With all four lists null or empty, HasErrors is false before and after, and ErrorKinds is None. The one difference inside HasErrors is that it no longer stops at the first filled list; it always looks at all four, which should cost next to nothing for lists.

Serialization needs care. The wizard view model for creating recipe labels reads this type from JSON and then casts its RecipeLabels to preview labels, so the payload must not gain a member. HasErrors carries JsonIgnore, and ErrorKinds gets the same attribute. It is also computed with only a getter, so the receiving side derives it from the lists it has just read. That also means the numeric values of the enum never travel in this payload, though I still give them explicit powers of two so that combinations stay unambiguous. The Flags attribute needs the System namespace, and the header comment should mention the new property beside HasErrors.

A test should pin down each list on its own giving exactly its own flag, two filled lists giving both flags, and null as well as empty lists giving None. It should check in every one of those cases that HasErrors is true exactly when ErrorKinds is not None. One more test is worth having: serializing a result with errors and confirming that neither computed property appears in the JSON, since a forgotten attribute there would be easy to miss.

@@ -2,8 +2,10 @@
  * Returns the outcome of recipe label creation in one of two shapes. The first shape holds labels,
  * product compliance records and valid products. The second holds classify errors, compendium rule
  * log data and composition loop errors. HasErrors combines the four error-related lists into one
- * flag. The parameterless constructor leaves everything but RecipeLabels null.
+ * flag, and ErrorKinds tells which of them are filled. The parameterless constructor leaves
+ * everything but RecipeLabels null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Norrorel.Framework.Core;
@@ -69,11 +71,34 @@
         [JsonIgnore]
         public bool HasErrors
         {
+            get => ErrorKinds != RecipeLabelErrorKinds.None;
+        }
+
+        /// <summary>
+        /// One flag for each of the four lists that passes IsNotNullOrEmpty, or None. Computed from
+        /// the lists and left out of serialization, like HasErrors.
+        /// </summary>
+        [JsonIgnore]
+        public RecipeLabelErrorKinds ErrorKinds
+        {
             get =>
-                AllClassifyErrors.IsNotNullOrEmpty() ||
-                AllProductComplianceErrors.IsNotNullOrEmpty() ||
-                CompendiumRuleLogData.IsNotNullOrEmpty() ||
-                ConsolidatedCompositionErrors.IsNotNullOrEmpty();
+                (AllClassifyErrors.IsNotNullOrEmpty() ? RecipeLabelErrorKinds.Classify : RecipeLabelErrorKinds.None) |
+                (AllProductComplianceErrors.IsNotNullOrEmpty() ? RecipeLabelErrorKinds.ProductCompliance : RecipeLabelErrorKinds.None) |
+                (CompendiumRuleLogData.IsNotNullOrEmpty() ? RecipeLabelErrorKinds.CompendiumRule : RecipeLabelErrorKinds.None) |
+                (ConsolidatedCompositionErrors.IsNotNullOrEmpty() ? RecipeLabelErrorKinds.Composition : RecipeLabelErrorKinds.None);
         }
     }
+
+    /// <summary>
+    /// The kinds of error a RecipeCreateRecipeLabelsResult can hold; several can occur together.
+    /// </summary>
+    [Flags]
+    public enum RecipeLabelErrorKinds
+    {
+        None = 0,
+        Classify = 1,
+        ProductCompliance = 2,
+        CompendiumRule = 4,
+        Composition = 8
+    }
 }
